In BinSimulateBattleCampCfg, the number of hero and skill entries is written as a bare 12 in both the constructor and unpack, and unpack reads the two arrays through two loops that differ only in the array they fill. The sizes and the reads have to agree, yet nothing but a comment ties them together. Please simplify this so the entry count is stated once and the element reading and its error handling exist once. This is cleanup only: public members, read order, returned errors and the number of values consumed must all stay as they are.

The constructor allocates HeroID and MicrocosmSkillID with a literal 12 each, and unpack walks each of them with a loop bounded by another literal 12. That is four copies of one fact. The comment above the allocations admits the coupling: it says the arrays are sized to match the fixed loop counts elsewhere. A comment is a weak way to hold four numbers together, because changing three of them still compiles.

The two loops are also the same code. Each calls readUInt32 with a ref to the current element, compares the result with TDR_NO_ERROR, and returns straight away on anything else. Only the array name differs. A reader has to compare the two blocks line by line to be sure nothing subtle separates them, and a change to the error handling would have to be made twice.

I give the count one private name, SLOT_COUNT, and move the element loop into a private static helper, ReadSlots, which takes the buffer and the array to fill. One constant is enough for both arrays, since both are allocated and read at the same length today. If the two lengths ever part ways, that will be a layout change and the constant can be split then. I make it private because callers have the arrays themselves and gain nothing from a new public member.

The tempting alternative is to bound the loop with the array's own Length and skip the constant there. I reject that because the arrays are public fields and can be replaced from outside. Today a 15-element array assigned to HeroID gets its first 12 entries filled, and the read then moves on to the skills. With a Length bound, the helper would consume three extra values and shift everything after them. A 10-element array currently throws IndexOutOfRangeException at index 10; with Length it would quietly stop early and misalign the rest. Keeping the fixed bound preserves both outcomes.

The buffer arrives in unpack as a ref parameter, so I pass it to the helper by ref as well. That way the read position advances on the caller's buffer whatever kind of type TdrReadBuf is, and I don't have to rely on a guess about it. The array needs no ref: the helper writes to elements of the same array object, so the values land in place exactly as they do now.

Take a buffer holding the values 1 to 26 in order. Under the present lines HeroID[0] is 2 and HeroID[11] is 13, then MicrocosmSkillID[0] is 14 and MicrocosmSkillID[11] is 25, leaving 26 for dwBattle. Under the new lines the first helper call takes 2 to 13, the second takes 14 to 25, and dwBattle still gets 26. The layout comment about 26 values and the position of HeroID[i] therefore remains correct and stays where it is.

Now take a buffer that ends after 18 values. The first 13 cover dwID and the heroes, and the next five fill MicrocosmSkillID[0] to [4]. The following read presumably reports an error. Today that code is returned from inside the second loop; afterwards the helper returns it and unpack passes it on through the same kind of check, before dwBattle is touched. The five skills already read stay in the array in both cases. I keep a check after each helper call for this reason: without the one after the heroes, a failed read there would be followed by an attempt at the skills.

The constructor comment mentions loop counts in unpack, which stops being accurate once the loop lives in the helper, so I reword it while keeping the warning about shorter arrays. A test should pin the 1 to 26 case, including the boundary elements of both arrays, and a truncated buffer inside each array with the returned error compared to what readUInt32 gives. A case with an oversized HeroID is also worth having, since it guards the fixed bound against a well-meant switch to Length.

@@ -12,6 +12,8 @@
     {
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
+        // Entries stored for each of HeroID and MicrocosmSkillID; part of the binary layout.
+        private const int SLOT_COUNT = 12;
         public uint dwID;
         public uint[] HeroID;
         public uint[] MicrocosmSkillID;
@@ -19,10 +21,26 @@
 
         public BinSimulateBattleCampCfg()
         {
-            // Both arrays are sized 12 to match the fixed loop counts in unpack; a shorter array
+            // Both arrays are sized to the fixed count that ReadSlots fills; a shorter array
             // assigned to these public fields would make unpack throw IndexOutOfRangeException.
-            HeroID = new uint[12];
-            MicrocosmSkillID = new uint[12];
+            HeroID = new uint[SLOT_COUNT];
+            MicrocosmSkillID = new uint[SLOT_COUNT];
+        }
+
+        // Always reads SLOT_COUNT values, not slots.Length: the layout fixes how much is consumed,
+        // whatever array has been assigned to the public fields.
+        private static TdrError.ErrorType ReadSlots(ref TdrReadBuf srcBuf, uint[] slots)
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                TdrError.ErrorType iRet = srcBuf.readUInt32(ref slots[i]);
+                if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    return iRet;
+                }
+            }
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
         private void TransferData()
@@ -57,22 +75,16 @@
 
             // The layout is 26 uint32 values, 104 bytes: HeroID[i] is the (i+2)-th value read, and
             // MicrocosmSkillID starts only after all twelve hero entries.
-            for (int i = 0; i < 12; i++)
+            iRet = ReadSlots(ref srcBuf, HeroID);
+            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
-                iRet = srcBuf.readUInt32(ref HeroID[i]);
-                if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-                {
-                    return iRet;
-                }
+                return iRet;
             }
 
-            for (int i = 0; i < 12; i++)
+            iRet = ReadSlots(ref srcBuf, MicrocosmSkillID);
+            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
-                iRet = srcBuf.readUInt32(ref MicrocosmSkillID[i]);
-                if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-                {
-                    return iRet;
-                }
+                return iRet;
             }
             
             iRet = srcBuf.readUInt32(ref dwBattle);
